Measurement shapes added before the image rectangle is known start with an empty rectangle, and setting the rectangle afterwards does not correct them. They stay out of step with the image until a rotation or flip happens to be set. Shapes already in the collection should follow the image rectangle as soon as it changes, whatever the order of the calls. Setting the same rectangle again should leave them untouched.

Each shape receives the rotation, flip and image rectangle at construction, as the `new Area(...)` call in `AddArea` shows. The `ImageRect` setter only stores its value in `_imageRect`. So the rectangle a shape works with is the one that was current when it was built, and the comment on the setter admits that it stays that way until the next `Rotate` or `Flip` set. The comment in `AddArea` turns this into a rule for callers: set `ImageRect` first, or the shapes get an empty rectangle. Nothing enforces that rule, and breaking it gives no sign that anything is wrong.

Take an area added while `_imageRect` is still empty, after which `ImageRect` is set to (0, 0, 320, 240). Today the field holds 320 by 240 while the area still holds the empty rectangle. With the new setter, the area gets `SetRotateFlip` with (0, 0, 320, 240) and the current `_rotateType` and `_flipType` during that same assignment. Going from 320 by 240 to 640 by 512 is the same problem in a less obvious form: existing shapes keep the smaller rectangle today, and take the larger one at once afterwards.

I want the fix in the setter, because that is where the collection learns the new value. Refusing to add shapes while the rectangle is empty would break callers that add first and set later, and it would not help when the rectangle changes later on. Assigning `Rotate` to its own current value after storing the field would be shorter, but it reads like a statement with no effect and hides the intent. I prefer plain loops over the five kinds, each passing the incoming rectangle, with `_imageRect` stored once the shapes are updated.

Setting an equal rectangle returns early. Today that assignment leaves the shapes alone, and there is no reason to make them recompute. With no shapes present the loops do nothing and the setter just stores the value, so callers that already set the rectangle first see no difference. Setting an empty rectangle over a real one is passed on like any other value, which keeps the shapes and the field in agreement. One point still has to be checked: a caller that sets the rectangle and then the rotation now causes two `SetRotateFlip` calls per shape, so that method should work from the shape's own base coordinates and not accumulate. It probably does, since rotation and flip can be set separately.

The comment in `AddArea` becomes wrong and has to describe the new behaviour. A test should add one shape of each kind before setting the rectangle, then compare its transformed position with that of a shape added afterwards, under a rotation set beforehand. It should also pin that a second assignment of the same rectangle triggers no further `SetRotateFlip` call.

@@ -101,8 +101,9 @@
       // if another area already uses it.
       if (string.IsNullOrEmpty(name))
         name = FindNextDefaultName("Ar", _areas);
-      // Each shape takes the current rotation, flip and image rectangle when it is built.
-      // ImageRect must therefore be set before shapes are added, or they get an empty rectangle.
+      // Each shape takes the current rotation, flip and image rectangle when it is built. A shape
+      // added before ImageRect is set starts with an empty rectangle and gets the real one as
+      // soon as ImageRect is set.
       Area measurement = new Area(name, guid, rectangle, radiometric, _rotateType, _flipType, _imageRect);
       // Shapes take the io reference current at the time they are added. Changing IO later does
       // not reach shapes already in the list.
@@ -543,13 +544,35 @@
     }
 
     /// <summary>
-    /// Sets the image rect.
+    /// Sets the image rect, also for the shapes already added.
     /// </summary>
     public Rectangle ImageRect
     {
-      // Only stored here; shapes already added keep the rectangle they were built with until the
-      // next Rotate or Flip set passes the new one.
-      set { _imageRect = value; }
+      // Shapes get the new rectangle with the current rotation and flip; the field is stored only
+      // after the shapes are updated.
+      set
+      {
+        // The same rectangle again changes nothing, so the shapes are left alone.
+        if (value == _imageRect)
+          return;
+
+        for (int i = 0; i < _spots.Count; i++)
+          _spots[i].SetRotateFlip(value, _rotateType, _flipType);
+
+        for (int i = 0; i < _areas.Count; i++)
+          _areas[i].SetRotateFlip(value, _rotateType, _flipType);
+
+        for (int i = 0; i < _lines.Count; i++)
+          _lines[i].SetRotateFlip(value, _rotateType, _flipType);
+
+        for (int i = 0; i < _ellipses.Count; i++)
+          _ellipses[i].SetRotateFlip(value, _rotateType, _flipType);
+
+        for (int i = 0; i < _polygons.Count; i++)
+          _polygons[i].SetRotateFlip(value, _rotateType, _flipType);
+
+        _imageRect = value;
+      }
     }
 
     #endregion
